A move's clip only becomes controllable once its "initialize" frame has played. Until then, a call to Play is dropped without any sign. If a move is started right after its clip is created, or before the library has stepped it to that frame, it never appears, and the caller has no way to know. Play should not be lost when it comes early: the clip should start as soon as it is ready. A later Pause, Stop or Off should cancel that early start. Callers also need a way to ask whether the clip is ready yet.

Today the class keeps the loaded clip in `movieClip`, and that field stays null until the "initialize" frame script runs. `Initialize` stores `e.currentTarget`, sends the clip to the "initialize" label with `gotoAndStop` and hides it. Every control method opens with `if (movieClip != null)`. Before that frame has fired, `Play`, `Pause`, `Stop` and `Off` fall through and do nothing. The header comment says exactly this.

That guard is right for `Pause`, `Stop` and `Off`, since there is nothing to pause, stop or hide yet. It is wrong for `Play`. A play request means "show this move", and throwing it away leaves the clip hidden at "initialize" indefinitely. The program constructs one `HBMovieClip` per `Waza` and plays the current one with `if (hbMovieClip.IsPlaying() == false) hbMovieClip.Play();`. Any play that arrives in the window between construction and the first "initialize" frame is lost, and `IsPlaying` keeps reporting false with no clue why.

Take Waza.Jaeger_F as an example. It is created with `new HBMovieClip(Waza.Jaeger_F, Change, ShowName)`, and `Play()` is called before the library has reached its "initialize" label. Under the present lines `movieClip` is null, so `Play` returns without effect. When "initialize" fires, the clip is stored, stopped and hidden, and it stays that way until somebody calls `Play` again. Under the new lines the early `Play` sets a `playRequested` flag. When `Initialize` runs it stores and parks the clip as before, sees the flag and starts playing from "off command" with the clip visible. The visible result is the same as if the caller had waited.

I could make `Play` poll or retry, or push readiness onto every caller. The class already owns the moment when the clip becomes usable, because `Initialize` is the single place where `movieClip` is set. The natural fix is to remember the request and honour it there. I will move the two lines that `Play` runs today, `gotoAndPlay("off command")` and `visible = true`, into a private `StartPlaying`. `StartPlaying` clears the flag before doing that work, and both `Play` and `Initialize` call it. That keeps the start sequence in one place, so an early start and a normal start cannot drift apart.

Only a start request is remembered. I do not queue `Pause`, `Stop` or `Off` for later. Before initialization each of them already means "the clip should not be running", and `Initialize` leaves the clip stopped and hidden anyway. Replaying them would be redundant. What they must do is cancel a pending start. Otherwise a caller who calls `Play`, changes its mind and calls `Off` before the clip is ready would still see the move pop up a moment later. So each of those three methods sets `playRequested = false` before its existing guard. In `Pause` that means clearing the flag even when the `movieClip != null && movieClip.isPlaying` test fails, which is exactly the not-yet-ready case.

Once the clip is ready, clearing the flag in these methods does nothing. It was already cleared by `StartPlaying` or never set, so their behaviour on an initialized clip is unchanged. `Play` on an initialized clip still calls `gotoAndPlay("off command")` and sets `visible = true`, only now through `StartPlaying`.

`Initialize` only does its work on the first call, inside `if (movieClip == null)`, and I put the flag check inside that same branch. Later "initialize" frames, including the ones reached through `Off`, still leave everything alone and cannot start playback on their own. The flag cannot be set at those times anyway, because `Play` only sets it while `movieClip` is null.

There is one ordering question. Inside `Initialize` the clip is first sent to `gotoAndStop("initialize")` and hidden, and then, if requested, to `gotoAndPlay("off command")`. Both calls happen within the frame script for "initialize". The library probably tolerates jumping from inside a frame callback, since this class already calls `gotoAndStop` from that very script. It still has to be checked that reaching "off command" this way fires the `OffCommand` script just as a normal `Play` does. I keep the parking step before the start so the clip's state passes through the same point as an ordinary park-then-play.

Callers also have no clean way to tell "not loaded yet" from "loaded and idle", because `IsPlaying` returns false in both cases. I will add a public `IsReady()` that returns `movieClip != null`, with a short summary comment in the same style as the field's. `IsPlaying` keeps its current meaning and still returns false while a start is only pending. The existing check `if (hbMovieClip.IsPlaying() == false) hbMovieClip.Play();` may therefore call `Play` again before the clip is ready. That only sets the flag once more, which is harmless.

The constructor's early `return` when `clip` is null leaves `movieClip` null forever, so a pending play would never be honoured there. That matches today's outcome of nothing happening, and the error is already logged, so I leave that path alone. No names that other code uses change. `Play`, `Pause`, `Stop`, `Off` and `IsPlaying` keep their signatures, and the constructor and the callbacks it wires are untouched. The header comment now states something false, so I will rewrite its last sentence to describe the remembered play, the cancelling calls and `IsReady`. I will also document the new field.

A test should pin down four cases. First, `Play` before initialization followed by the "initialize" frame leaves the clip visible and playing from "off command". Second, `Play` then `Off`, `Stop` or `Pause` before initialization leaves it hidden and stopped after "initialize". Third, `IsReady` flips from false to true exactly when "initialize" first fires. Fourth, a second "initialize" frame reached through `Off` does not restart playback.

@@ -2,7 +2,9 @@
  * Wraps one move's animation clip, loaded with the pumpkin library from a SWF library entry named
  * after the Waza value. The constructor ties frame labels to command input, sounds and two
  * caller-supplied callbacks, then adds the clip under WazaMovieClip. The "initialize" frame stores
- * the clip and parks it hidden. Until that frame has fired, Play, Pause, Stop and Off do nothing.
+ * the clip and parks it hidden. A Play that arrives before that frame has fired is remembered and
+ * carried out as soon as the clip is parked; Pause, Stop and Off issued in the meantime cancel it.
+ * IsReady tells callers whether the "initialize" frame has fired yet.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -15,6 +17,12 @@
 	/// Stays null until the "initialize" frame script fires; the control methods check it first.
 	/// </summary>
 	pumpkin.display.MovieClip movieClip;
+
+	/// <summary>
+	/// Set when Play is called before the "initialize" frame has fired, so that Initialize can
+	/// start the clip once it is stored. Cleared by Pause, Stop and Off, and once it is honoured.
+	/// </summary>
+	bool playRequested;
 	CommandController commandController;
 	AudioManager audioManager;
 
@@ -64,6 +72,13 @@
 			movieClip = e.currentTarget as MovieClip;
 			movieClip.gotoAndStop("initialize");
 			movieClip.visible = false;
+
+			if (playRequested)
+			{
+				// Play was called while the clip was still loading; honour it now that the
+				// clip is stored and parked.
+				StartPlaying();
+			}
 		}
 	}
 			
@@ -103,6 +118,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the "initialize" frame has fired and the clip can be controlled directly.
+	/// </summary>
+	public bool IsReady()
+	{
+		return movieClip != null;
+	}
+
 	public bool IsPlaying()
 	{
 		if (movieClip != null)
@@ -116,13 +139,26 @@
 	{
 		if (movieClip != null)
 		{
-			movieClip.gotoAndPlay("off command");
-			movieClip.visible = true;
+			StartPlaying();
 		}
+		else
+		{
+			// The "initialize" frame has not fired yet; remember the request so that
+			// Initialize starts the clip instead of the call being lost.
+			playRequested = true;
+		}
+	}
+
+	void StartPlaying()
+	{
+		playRequested = false;
+		movieClip.gotoAndPlay("off command");
+		movieClip.visible = true;
 	}
 	
 	public void Pause()
 	{
+		playRequested = false;
 		if (movieClip != null && movieClip.isPlaying)
 		{
 			movieClip.stopAll() ;
@@ -132,6 +168,7 @@
 		
 	public void Stop()
 	{
+		playRequested = false;
 		if (movieClip != null)
 		{
 			movieClip.stop();
@@ -140,6 +177,7 @@
 	
 	public void Off()
 	{
+		playRequested = false;
 		if (movieClip != null)
 		{
 			// Returns the clip to its hidden, stopped state at "initialize", the state it had
